The report on recently failed logons copes badly with a day count it cannot use. A negative number quietly puts the cutoff in the future, so the search runs and the report looks as if nobody has mistyped a password. A very large number fails with a raw date-conversion error that never mentions days. Both cases should be refused with an error that gives the day count and says what is wrong with it, and the grid's filter should stay untouched. The exception type for oversized counts should stay the same, and usable counts, including zero, should work as they do now.

The whole report rests on one number. InitDirectoryGridView takes the current local time, goes back DaysNumber days, converts the result with ToFileTime and compares badPasswordTime with it. Nothing between reading DaysNumber and using the result asks whether the number makes sense for this report. The only check in the method is the one on gridView.

There are two ways for that to go wrong, and they look quite different. If DaysNumber is negative, the minus sign in AddDays(-DaysNumber) turns it into a step forward. With -5 the cutoff lies five days after the present moment. That converts perfectly well, so the search gets a valid filter asking for bad passwords that have not happened yet. The likely result is an empty list, which on a report about failed logons reads as good news. This is the worse case, because nothing tells the reader that the answer means nothing.

The other case is a count that is too large. Windows file times begin on 1 January 1601 UTC, and ToFileTime throws ArgumentOutOfRangeException for anything earlier. With 200000 days, roughly 547 years, AddDays still yields a valid DateTime in the fifteenth century, and the conversion then fails. With 3000000 days AddDays itself fails, since the date would fall before year one. Either way the exception comes from the date arithmetic and describes dates or file times. Someone who typed a day count has to guess the connection.

I considered clamping instead of refusing. For a large count it is tempting to use the earliest file time and treat the request as all of history. But a cutoff of zero is dangerous here: an account with no failed logon probably carries a badPasswordTime of zero, and whether CreateGreater produces a strict comparison is something I would have to check. If it is inclusive, the report would list people who never mistyped anything. For negative counts, clamping to zero days would only swap one misleading empty list for another. An explicit refusal is honest in both cases.

For the upper limit I prefer to let the platform decide and translate its failure, not work out a maximum number of days first. A precomputed limit would have to account for the offset between local time and UTC, and that offset need not be the same at the far end of the range as it is today. Any small error there would refuse a count that currently works. Wrapping AddDays and ToFileTime in a catch for ArgumentOutOfRangeException refuses exactly the counts that fail today, and the original exception can travel along as the inner one for whoever reads the trace.

The negative case needs an explicit comparison, because nothing throws there. I put it ahead of the try block. DaysNumber has then already been read once by the time the catch applies, so an exception from the property itself would normally surface there and not be relabelled as a complaint about 1601. The comparison is strictly below zero: a count of 0 gives a cutoff of the present moment today, and that is a harmless if unhelpful request that I have no reason to reject.

Both refusals stay ArgumentOutOfRangeException. An oversized count already ends in that type, so any handler further up that catches it keeps working. The negative case is a new exception where there was none, which is the point. I use the constructor that takes a message and an inner exception, so the message is just our sentence, with no parameter name appended to it. Code that looked at ParamName would find nothing there, but the name the date methods supply, if any, refers to their own argument and never to the day count.

The wording should carry the offending value and the rule it breaks. For -5 it says the report cannot look back -5 days and that the number must be zero or more. For 200000 it says the period must not begin before January 1, 1601 (UTC). The sentences are plain English constants in the class. The captions come from ReportsEmbeddedStrings, and moving these there would be a sensible follow-up, but it means touching the resource file, and a clear English sentence is already far better than what appears now.

Two things remain to be checked outside this class. The base class may already restrict what reaches DaysNumber, in which case the negative check is a second line of defence. I also need to see how the page presents an exception from InitDirectoryGridView. The oversized case already throws from there, so the path exists, but whether the message reaches the user depends on that code.

Tests should pin down -1, 0, 7, 200000 and 3000000. The first and the last two must throw ArgumentOutOfRangeException with the number in the message, and SearchFilter on a fake grid must never be set. The two large ones should also carry an inner exception. For 0 and 7 the filter must still be assigned, with a badPasswordTime value that falls between cutoffs calculated just before and just after the call.

@@ -3,6 +3,8 @@
  * chosen number of days back, along with the report's name and descriptions. The base class
  * supplies DaysNumber, DefaultValue and the options controls, and this class fills in their text.
  * InitDirectoryGridView hands the finished LDAP filter string to the grid through SearchFilter.
+ * A day count that gives no usable cutoff is refused with an exception whose message names the
+ * count and the rule it breaks.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,19 @@
 {
 	public class RecentlyBadLoggedOnUsersReport : DaysNumberReport
 	{
+		#region private constants
+
+		// {0} is the refused number of days.
+		private const string NegativeDaysMessageTemplate =
+			"The report cannot look back {0} days for failed logons: " +
+			"the number of days must be zero or more.";
+
+		private const string TooManyDaysMessageTemplate =
+			"The report cannot look back {0} days for failed logons: " +
+			"the period must not begin before January 1, 1601 (UTC).";
+
+		#endregion private constants
+
 		#region public properties
 
 		protected override string Description
@@ -50,6 +65,10 @@
 
 		#region protected methods
 
+		/// <exception cref="ArgumentNullException">gridView is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// DaysNumber is negative or reaches back further than a Windows file time can.
+		/// </exception>
 		protected override void InitDirectoryGridView(IDirectoryGridView gridView)
 		{
 			if (gridView == null)
@@ -57,10 +76,8 @@
 				throw new ArgumentNullException("gridView");
 			}
 
-			// The cutoff is local now minus DaysNumber days, turned by ToFileTime into a Windows
-			// file-time integer, which is how badPasswordTime is compared. For example, a
-			// DaysNumber of 7 gives the tick count for seven days before the current moment.
-			long badLogonTime = DateTime.Now.AddDays(-DaysNumber).ToFileTime();
+			// The cutoff comes first: if the day count is refused, SearchFilter is left as it was.
+			long badLogonTime = GetBadLogonCutoff();
 
 			StringBuilder ldapFilter = new StringBuilder("(&");
 			ldapFilter.Append(FilterBuilder.Create("objectClass", "user"));
@@ -87,5 +104,39 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		// The cutoff is local now minus DaysNumber days, turned by ToFileTime into a Windows
+		// file-time integer, which is how badPasswordTime is compared. For example, a
+		// DaysNumber of 7 gives the tick count for seven days before the current moment.
+		private long GetBadLogonCutoff()
+		{
+			// A negative count would put the cutoff in the future, and the report would come out
+			// empty as if there had been no failed logons.
+			if (DaysNumber < 0)
+			{
+				throw CreateDaysNumberException(NegativeDaysMessageTemplate, null);
+			}
+
+			try
+			{
+				return DateTime.Now.AddDays(-DaysNumber).ToFileTime();
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				// AddDays fails before year 1, ToFileTime before 1601.
+				throw CreateDaysNumberException(TooManyDaysMessageTemplate, ex);
+			}
+		}
+
+		private ArgumentOutOfRangeException CreateDaysNumberException(string messageTemplate,
+			Exception innerException)
+		{
+			string message = string.Format(CultureInfo.CurrentCulture, messageTemplate, DaysNumber);
+			return new ArgumentOutOfRangeException(message, innerException);
+		}
+
+		#endregion private methods
 	}
 }
